When a pharmacy's IBAN is updated, the value is saved exactly as typed, so "TR33 0006 ..." in groups of four and the unspaced form are stored differently. Turkish IBANs should be saved unspaced and in upper case, so the same account always compares equal. The submitted object should carry the saved form; other text must stay untouched.

The parameters for the update are built directly from eczaneIban by UpdateParametersBuilder, and nothing between the start of the try and that call looks at the values. Whatever spacing or letter case the user typed or pasted therefore goes into the parameter bag. Bank documents commonly print an IBAN in groups of four, so one account can easily end up stored under several spellings, and a plain text comparison or search treats them as different accounts.

I want to tidy the entity just before the parameters are built. Adjusting the ParameterBag afterwards would leave the caller's object holding a different text from the one sent to the database, and the response probably hands that same object back. The comment there says the parameter names must match the entity's properties, so I go over its string properties and judge each one by its value instead of tying this to a column name. Only a value that, with whitespace removed and letters in upper case, is exactly TR followed by 24 digits gets rewritten. Upper-casing has to be culture-invariant so that the result does not depend on the server's locale.

Take "tr33 0006 1005 1978 6457 8413 26": today it reaches the builder with its spaces and lower-case letters, and afterwards it reaches it as "TR330006100519786457841326". A shorter entry such as "TR33 0006" is passed on as typed today and still will be, because it is not a whole IBAN. I don't want to reject such entries or verify check digits: that would refuse updates that are accepted now, which is a separate decision. A foreign IBAN also stays as entered. A description consisting of nothing but a Turkish IBAN would be compacted too, which seems harmless.

The object is changed in place, so a caller sees the compact value on its own instance, even if the database call then fails. A missing entity has to skip this step, so that the builder deals with it as it does now. The settings test that runs this update and asserts IsTransactionSuccess should be unaffected, since no value is refused. Tests should pin down the spaced lower-case example, an already compact value staying the same, and an incomplete value and ordinary text keeping their spaces and case. Whether rows created elsewhere need the same treatment still has to be checked.

@@ -14,6 +14,7 @@
 using RALSAREL.Data.DependencyController;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RALSAREL.Business.Transactions.Settings.EczaneIban
 {
@@ -31,6 +32,8 @@
 
             try
             {
+                CompactIbanValues(eczaneIban);
+
                 // Parameters are built from the entity's own fields, so the procedure's parameter
                 // names must match the properties of ralsarel_tbl_eczane_iban.
                 ParameterBag updateParameters = ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_eczane_iban>(eczaneIban);
@@ -53,5 +56,22 @@
 
             return response;
         }
+
+        // Rewrites Turkish IBANs on the entity without whitespace and in upper case, so that one
+        // account is always stored the same way. Any other text is left exactly as it was entered.
+        private static void CompactIbanValues(ralsarel_tbl_eczane_iban eczaneIban)
+        {
+            if (eczaneIban == null) return;
+
+            foreach (PropertyInfo property in typeof(ralsarel_tbl_eczane_iban).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite) continue;
+
+                string value = property.GetValue(eczaneIban) as string ?? string.Empty;
+                string compact = Regex.Replace(value, @"\s+", string.Empty).ToUpperInvariant();
+                if (Regex.IsMatch(compact, "^TR[0-9]{24}$"))
+                    property.SetValue(eczaneIban, compact);
+            }
+        }
     }
 }
